Moving shoot targets only make a single one-way trip, and even that trip is fragile. A fast move, such as a long distance with a short move time, can step over the small arrival window, so the target keeps sliding forever. A move time of zero produces an infinite or undefined velocity. Once it has moved, the component never settles back into its idle state. Targets that move need to land exactly on their destination and handle a zero move time. Level setups should also be able to make a raised target patrol back and forth, and later halt that patrol.

Today `SetMovingRange` stores the destination and turns the trip into a fixed `velocity` vector. That vector is the difference between the destination and the root position at call time, divided by `moveTime`. In the `isMoving` state, `Update` adds `velocity * Time.deltaTime` to the root position every frame. It then asks `IsArriveMove`, which only checks that the squared distance to `dest` is below 0.1, about 0.32 units. When that test passes, the velocity is zeroed. The state itself has no exit. The comment above the case says so, and the rotation keeps easing toward `UpAngle` forever.

This causes three real problems. First, arrival depends on a frame landing inside a window roughly 0.63 units across. Take a move of 10 units with a `moveTime` of 0.25, which is 40 units per second, and a frame time of 0.02, which is a step of 0.8. After 12 frames the root is 0.4 short, a squared distance of 0.16. After 13 frames it is 0.4 past, again 0.16. The check never passes, the velocity is never zeroed, and the target slides away indefinitely.

Second, the comment on `SetMovingRange` says `moveTime` must not be zero, but nothing enforces it. A zero divides the difference vector by zero. Components that differ become infinite, and components that are equal become 0/0, which is NaN. One frame later the root position is garbage.

Third, the feature is strictly one-way. The shoot target probably alternates destinations by calling `SetMovingRange` with one point or the other before raising the target. There is no way to keep a raised target walking back and forth between two points. Nothing tells a caller whether a move has finished, and nothing stops one early.

I want the root to move with `Vector3.MoveTowards` instead of integrating a velocity. `MoveTowards` never passes its target: when the remaining distance is within one step, it returns the target itself. So the root lands exactly on the end of the leg, and the arrival test can be an exact comparison against that end. `Vector3 ==` in Unity is already tolerance based, so that comparison is safe.

Because the direction is recomputed each frame, the root also heads to the right point even if it was moved between `SetMovingRange` and the start of motion. The old code fixed the direction at call time, so it could not do that. In the 10-unit example, the root is at 9.6 after 12 frames and exactly at 10 after frame 13, and the move is marked finished.

`SetMovingRange` will therefore store a speed rather than a vector: the distance divided by `moveTime`. The comment's example still holds, since 6 units over 2 seconds is 3 units per second. For `moveTime` of zero or less, I store a negative sentinel meaning "snap", and the next step places the root directly on the leg end.

I considered using `float.PositiveInfinity` as the speed, because `MoveTowards` would clamp it. But a paused frame with a delta time of zero makes infinity times zero equal NaN. That is the very bug I am removing, so the sentinel is the safer choice.

`SetMovingRange` also records the current root position as the start of the range. It sets the heading toward the destination and clears the finished flag. If the distance is zero, it marks the move finished straight away, so a degenerate range never steps.

Patrolling becomes a public `patrol` flag that defaults to false, so existing setups keep one-way behaviour. The flag sits next to `shouldMove`, because a level designer sets both together.

When a leg ends and `patrol` is set, the heading flips and the same speed carries the root back along the other leg. Otherwise the move is marked finished. I deliberately do not flip on a snapped move. With a snap, every frame would teleport the root between the two ends, which is never what anyone wants, so a zero move time always behaves as a single one-way jump. A private `CurrentLegEnd` property picks `dest` or `start` from the heading, so the stepping code and the arrival test agree on the target.

The `isMoving` case then gets a real exit. It keeps easing the rotation exactly as before and steps the move. Once the move is finished and the rotation is within 1 degree of `UpAngle`, it returns to `DoNothing`. The 1-degree threshold is the same one the `IsUping` branch already uses. A patrol never finishes on its own, so it stays in `isMoving` until the target is lowered or halted.

`RotateToDown` still switches the state to `IsDowing`. That stops movement, and the existing snap of the root to the shoot target once lowered is untouched. If the target is raised again with `shouldMove` set and the previous move was interrupted, it resumes toward the current leg end from wherever the root now sits. Because direction is recomputed per frame, that is correct.

Callers need two small public additions. A `StopMoving` method marks the move finished, so a patrol can be halted; the target then idles as soon as it is upright. A read-only `IsMoveFinished` reports whether a one-way trip has ended or no move is pending. Both live beside the existing public methods. Nothing that callers use today changes signature. `Init`, `SetDown`, `shouldMove`, `SetMovingRange` and `RotateToUp` keep their names and meanings. The private `velocity` field disappears because nothing outside the class could reach it.

One behavioural difference is visible, and it is the intended one. After a one-way move, the component now drops to `DoNothing` instead of running the move branch forever. The state is private and the branch did nothing useful after arrival, so the observable position and rotation are the same.

Tests should pin down the following. A 10-unit move over 0.25 seconds at 0.02-second frames ends exactly on the destination at frame 13 and reports finished. A zero `moveTime` places the root on the destination in one frame without NaN, even when that frame's delta time is zero. With `patrol` set, the root reaches the destination, turns, and arrives back at the recorded start. `StopMoving` during a patrol lets the state fall back to idle once the target is upright. A move with identical start and destination is finished immediately.

@@ -24,8 +24,19 @@
   private float DownSpeed = 3f;
   private float UpSpeed = 5f;
   public bool shouldMove = false;
+  /// <summary>
+  /// When set, a moving target keeps travelling back and forth between the root position at the
+  /// time SetMovingRange was called and the destination, instead of stopping at the destination.
+  /// </summary>
+  public bool patrol = false;
+  private Vector3 start = Vector3.zero;
   private Vector3 dest = Vector3.zero;
-  private Vector3 velocity = Vector3.zero;
+  /// <summary>
+  /// Units per second along the current leg. A negative value means the move snaps in one frame.
+  /// </summary>
+  private float moveSpeed = 0f;
+  private bool headingToDest = true;
+  private bool moveArrived = true;
 
   private float upStartTime;
   private FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();
@@ -66,19 +77,69 @@
     this.currentState = ShootTargetRotateState.IsDowing;
   }
 
+
+  /// <summary>
+  /// Ends the current move or patrol where the root stands now. The target then idles once it is upright.
+  /// </summary>
+  public void StopMoving()
+  {
+    this.moveArrived = true;
+  }
+
   public void SetMovingRange(Vector3 Des,float moveTime)
   {
+      this.start = this.rootTrans.position;
       this.dest = Des;
-      // Velocity is fixed from the root position at call time, so 6 units over 2 seconds gives 3
-      // units per second. moveTime must not be zero.
-      this.velocity = (Des - this.rootTrans.position) / moveTime;
+      this.headingToDest = true;
+      // Speed is fixed from the root position at call time, so 6 units over 2 seconds gives 3
+      // units per second. The direction is taken again every frame, so the root always ends on
+      // the destination. A moveTime of zero or less makes the move happen in a single frame.
+      float distance = (Des - this.start).magnitude;
+      this.moveSpeed = moveTime > 0f ? distance / moveTime : -1f;
+      this.moveArrived = distance <= 0f;
+  }
+
+  private Vector3 CurrentLegEnd
+  {
+      get { return this.headingToDest ? this.dest : this.start; }
   }
 
   private bool IsArriveMove()
   {
-       // A squared distance below 0.1 means within about 0.32 units.
-       bool b = (this.dest - this.rootTrans.position).sqrMagnitude < 0.1f;
-       return b;
+       // The root is moved with MoveTowards, so it lands exactly on the end of the leg
+       // instead of passing it.
+       return this.rootTrans.position == this.CurrentLegEnd;
+  }
+
+  private void StepMove( float deltaTime )
+  {
+      if ( this.moveArrived )
+      {
+          return;
+      }
+
+      Vector3 target = this.CurrentLegEnd;
+      if ( this.moveSpeed < 0f )
+      {
+          this.rootTrans.position = target;
+      }
+      else
+      {
+          this.rootTrans.position = Vector3.MoveTowards( this.rootTrans.position, target, this.moveSpeed * deltaTime );
+      }
+
+      if ( this.IsArriveMove() )
+      {
+          if ( this.patrol && this.moveSpeed > 0f )
+          {
+              // Turn around and walk the same leg backwards at the same speed.
+              this.headingToDest = !this.headingToDest;
+          }
+          else
+          {
+              this.moveArrived = true;
+          }
+      }
   }
 
 
@@ -117,16 +178,17 @@
           this.currentState = ShootTargetRotateState.DoNothing;
         }
         break;
-        // This state has no exit of its own. On arrival the velocity is zeroed, so the root stays
-        // put while the rotation keeps easing up.
+        // The root follows the current leg until it lands on its end. A one-way move then hands
+        // back to DoNothing once the target is also upright; a patrol keeps running until the
+        // target is lowered or StopMoving is called.
         case ShootTargetRotateState.isMoving:
         this.upperTrans.transform.localRotation = Quaternion.Slerp( this.upperTrans.transform.localRotation, this.UpAngle, this.UpSpeed * Time.deltaTime );
 
-        this.rootTrans.transform.position += this.velocity * Time.deltaTime;
-
-        if ( this.IsArriveMove() )
+        this.StepMove( Time.deltaTime );
+
+        if ( this.moveArrived && Mathf.Abs( Quaternion.Angle( this.upperTrans.transform.localRotation, this.UpAngle ) ) < 1f )
         {
-            this.velocity = Vector3.zero;
+            this.currentState = ShootTargetRotateState.DoNothing;
         }
         break;
 
@@ -141,4 +203,14 @@
         // Logic time elapsed since the last RotateToUp.
         return GameCtrlData.LogicTime - this.upStartTime;
   }
+
+
+  /// <summary>
+  /// True once a one-way move has reached its destination, or when no move is pending.
+  /// A patrol is never finished until StopMoving is called.
+  /// </summary>
+  public bool IsMoveFinished
+  {
+      get { return this.moveArrived; }
+  }
 }
